The database connection dialog always masks the password field with asterisks, and there is no way to see what has been typed. When the connection test reports an authentication error, the user cannot tell whether the password is wrong or simply mistyped, and has to clear the field and type it again blind. Add a check box under the password field that reveals the password while it is ticked and masks it again when it is cleared. The dialog should still open masked, and the value that callers read back must not change.

The dialog edits four connection settings through text boxes. The public properties `Server`, `User`, `Password` and `DatabaseName` read and write the `Text` of those boxes directly. In the designer section, `textBox_Password` gets `PasswordChar = '*'`. Nothing else in the file ever touches that property, so the mask is fixed for the whole life of the form.

That is a real gap in this particular dialog. It has a connection test button that opens a `MySqlConnection` and writes `ex.Message` into `textBox_TestResult`. An access-denied message tells the user the credentials failed, but the masked field gives no hint whether the password is wrong or mistyped. Masked text boxes also refuse to copy their contents, so the user cannot paste the value somewhere to inspect it. The usual fix is to type the whole password again. A reveal toggle is the normal answer to this, and it fits the dialog's purpose closely.

My plan is a `CheckBox` named `checkBox_ShowPassword`, in the style of the other designer fields, labelled "パスワードを表示" to match the Japanese captions on the other labels. Its `CheckedChanged` handler sets `textBox_Password.PasswordChar` to `'\0'` when checked and back to `'*'` when unchecked. A `PasswordChar` of `'\0'` is how WinForms shows a text box's plain text. Restoring `'*'` brings back exactly the mask the designer set, so the unchecked look matches what the dialog shows today.

One alternative is switching to `UseSystemPasswordChar` and toggling that. I am not taking it. It would change the look of the masked state from asterisks to the system bullet, and the file has chosen `'*'` explicitly. Toggling `PasswordChar` between its designer value and `'\0'` keeps the default look unchanged. Another option is a second, plain text box kept in sync with the first. That doubles the state and complicates the `Password` property, which now reads a single box.

The `Password` property needs no change. Masking only affects how the box draws its text, never its `Text` value. So a constructor call with a test password, a later `form.Password = "wrong"`, and the example program reading `formDBConnection.Password` after the dialog closes all get the same string as before, whatever state the check box is in. `button_OK_Click` validates `Password.Length` the same way, and the connection test builds its string from the same value.

The layout has to make room for the new control. Today the password box sits at y 93 with height 19, so it ends at 112. The test button sits at (6, 120) and the result box at (86, 121), just below it. I am putting the check box at (74, 118), aligned with the text boxes' left edge, and moving the test row down by 25 pixels. The button goes to (6, 145) and the result box to (86, 146). The group box grows from height 152 to 177. The OK and Cancel buttons move from y 170 to 195, and `ClientSize` grows from (267, 199) to (267, 224). The bottom margin stays at the same six pixels: 195 + 23 = 218, against 224, just as 170 + 23 = 193 against 199 today.

Tab order needs a small shift. Inside the group box the boxes run `textBox_Server` 0, `textBox_DatabaseName` 1, `textBox_User` 2, `textBox_Password` 3, then `button_ConnectionTest` 4 and `textBox_TestResult` 5. The check box belongs right after the password, so it takes 4, the test button moves to 5, and the result box to 6. `label_DatabaseName` keeps its 7. Labels are not tab stops, so their indices do not matter.

The check box also has to be declared as a field, created alongside the other controls at the start of `InitializeComponent`, and added to `groupBox_Connection.Controls` so it lays out with the rest of the group. The header comment describes the dialog's behaviour in some detail, so I am adding a sentence about the toggle. That keeps the comment an accurate summary of what the form does.

Take the example program's path. It constructs the form with a saved password, say "secret". Today the field shows six asterisks and stays that way. With the change, it opens with the box unchecked and still shows six asterisks. Ticking the box shows "secret". Clearing it shows six asterisks again. `Password` returns "secret" at every step, and pressing OK with the other fields filled returns `DialogResult.OK` just as now.

There are a few edge cases. A new instance always starts masked, because the check box defaults to unchecked and nothing persists its state. So showing the dialog again does not expose the password. If the password is empty, toggling changes nothing visible, and OK still warns through `DB_CONNECTION_MISSING_FIELD`. `AcceptButton` and `CancelButton` stay wired to the OK and Cancel buttons, so Enter and Escape behave as before even while the check box has focus. Pressing Space on the focused check box toggles it, which is standard behaviour.

A test should pin down that toggling never alters the value. It would construct the form with `TestHelper.DbPassword`, set the check box's `Checked` to true and back (by reflection, since the control is private), and check that `Password` still equals the original each time. If the test can reach the text box, it should also check that `PasswordChar` is `'*'` at start, `'\0'` while checked, and `'*'` again afterwards. The existing tests, which overwrite the password with "wrong" and pass an empty server, need no change. Neither does the layout, since none of the moved controls is read by anything outside the form.

The rest of the file stays as it is. The connection-test handler, the OK validation, the `Dispose` override and the other designer values keep their current behaviour. The new lines follow the designer's existing pattern of fully qualified `System.Windows.Forms` types and `System.EventHandler` wiring. No new imports are needed.

@@ -4,7 +4,9 @@
  * whatever the user typed after the dialog closes. The test button builds a connection string with
  * QueryBuilder, opens and closes a MySqlConnection, and shows OK or the exception message. The OK
  * handler closes the dialog only when server, user and password are all non-empty. Enter and
- * Escape map to OK and Cancel through AcceptButton and CancelButton.
+ * Escape map to OK and Cancel through AcceptButton and CancelButton. A check box under the
+ * password field unmasks it while ticked; the form always opens masked and the Password property
+ * returns the same text either way.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,7 @@
         private System.Windows.Forms.Label label_Server;
         private System.Windows.Forms.Label label_DatabaseName;
         private System.Windows.Forms.TextBox textBox_DatabaseName;
+        private System.Windows.Forms.CheckBox checkBox_ShowPassword;
 
         public FormDBConnection(string server, string user, string password, string databaseName)
         {
@@ -143,6 +146,20 @@
             // On a modal form, setting DialogResult closes it and returns OK to the caller of
             // ShowDialog.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void checkBox_ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; Text, and so the Password property, is left untouched.
+            // '\0' shows the plain text, '*' restores the mask set in the designer.
+            if (this.checkBox_ShowPassword.Checked)
+            {
+                this.textBox_Password.PasswordChar = '\0';
+            }
+            else
+            {
+                this.textBox_Password.PasswordChar = '*';
+            }
         }
 
         /// <summary> 
@@ -179,13 +196,14 @@
             this.label_Password = new System.Windows.Forms.Label();
             this.label_User = new System.Windows.Forms.Label();
             this.label_Server = new System.Windows.Forms.Label();
+            this.checkBox_ShowPassword = new System.Windows.Forms.CheckBox();
             this.groupBox_Connection.SuspendLayout();
             this.SuspendLayout();
             // 
             // button_Cancel
             // 
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(137, 170);
+            this.button_Cancel.Location = new System.Drawing.Point(137, 195);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(74, 23);
             this.button_Cancel.TabIndex = 1;
@@ -194,7 +212,7 @@
             // 
             // button_OK
             // 
-            this.button_OK.Location = new System.Drawing.Point(57, 170);
+            this.button_OK.Location = new System.Drawing.Point(57, 195);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(74, 23);
             this.button_OK.TabIndex = 0;
@@ -214,9 +232,10 @@
             this.groupBox_Connection.Controls.Add(this.label_Password);
             this.groupBox_Connection.Controls.Add(this.label_User);
             this.groupBox_Connection.Controls.Add(this.label_Server);
+            this.groupBox_Connection.Controls.Add(this.checkBox_ShowPassword);
             this.groupBox_Connection.Location = new System.Drawing.Point(12, 12);
             this.groupBox_Connection.Name = "groupBox_Connection";
-            this.groupBox_Connection.Size = new System.Drawing.Size(249, 152);
+            this.groupBox_Connection.Size = new System.Drawing.Size(249, 177);
             this.groupBox_Connection.TabIndex = 5;
             this.groupBox_Connection.TabStop = false;
             this.groupBox_Connection.Text = "接続";
@@ -239,18 +258,18 @@
             // 
             // textBox_TestResult
             // 
-            this.textBox_TestResult.Location = new System.Drawing.Point(86, 121);
+            this.textBox_TestResult.Location = new System.Drawing.Point(86, 146);
             this.textBox_TestResult.Name = "textBox_TestResult";
             this.textBox_TestResult.ReadOnly = true;
             this.textBox_TestResult.Size = new System.Drawing.Size(154, 19);
-            this.textBox_TestResult.TabIndex = 5;
+            this.textBox_TestResult.TabIndex = 6;
             // 
             // button_ConnectionTest
             // 
-            this.button_ConnectionTest.Location = new System.Drawing.Point(6, 120);
+            this.button_ConnectionTest.Location = new System.Drawing.Point(6, 145);
             this.button_ConnectionTest.Name = "button_ConnectionTest";
             this.button_ConnectionTest.Size = new System.Drawing.Size(63, 22);
-            this.button_ConnectionTest.TabIndex = 4;
+            this.button_ConnectionTest.TabIndex = 5;
             this.button_ConnectionTest.Text = "接続テスト";
             this.button_ConnectionTest.UseVisualStyleBackColor = true;
             this.button_ConnectionTest.Click += new System.EventHandler(this.button_ConnectionTest_Click);
@@ -276,6 +295,17 @@
             this.textBox_Password.PasswordChar = '*';
             this.textBox_Password.Size = new System.Drawing.Size(167, 19);
             this.textBox_Password.TabIndex = 3;
+            // 
+            // checkBox_ShowPassword
+            // 
+            this.checkBox_ShowPassword.AutoSize = true;
+            this.checkBox_ShowPassword.Location = new System.Drawing.Point(74, 118);
+            this.checkBox_ShowPassword.Name = "checkBox_ShowPassword";
+            this.checkBox_ShowPassword.Size = new System.Drawing.Size(108, 16);
+            this.checkBox_ShowPassword.TabIndex = 4;
+            this.checkBox_ShowPassword.Text = "パスワードを表示";
+            this.checkBox_ShowPassword.UseVisualStyleBackColor = true;
+            this.checkBox_ShowPassword.CheckedChanged += new System.EventHandler(this.checkBox_ShowPassword_CheckedChanged);
             // 
             // label_Password
             // 
@@ -310,7 +340,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(267, 199);
+            this.ClientSize = new System.Drawing.Size(267, 224);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.groupBox_Connection);
